The document detail view can show information that belongs to a different document. When a document is opened after another one in the same page, and its sending organization or urgency level cannot be found, the name and level of the earlier document stay on screen. The processing log behaves the same way when the new document has no log entries. A document whose log text is empty does not open properly at all, because loading it ends in an error. Each of these fields should describe only the document being shown, and be blank when there is nothing to show, since staff could act on the wrong sender or history.

The view is filled by bindData, and the page that hosts it sets DocId on the control and then calls bindData on it. Nothing in that contract says it happens only once per page instance. ASP.NET Web Forms labels carry their text across postbacks through view state, so any field that bindData does not assign still holds what the previous document put there. The start of bindData already recognises this for some labels: lblChucDanh, lblTrichYeu, lblSoVanBanGoc and lblMa are blanked before the record is loaded. The fields that really need it are missing from that group.

Two labels are assigned only under a condition. lblNoiBanHanh gets a title only if LT_getNoiNhanByMaDinhDanh returns something, and lblMucKhan gets TenDoKhan only if a DM_DoKhans row matches OtherPriority. Neither has an else branch, and the comments above them openly say that the earlier text is kept. The sender case is the worse one, because the same comment says that text also becomes the tree root title, so a wrong sender appears twice.

Take document A, sent by an organization titled "Sở A" with urgency "Khẩn", followed by document B whose FromOrganId finds no organization and whose OtherPriority matches no row. Today B shows "Sở A" and "Khẩn". With both labels blanked at the start, B shows an empty sender and an empty urgency, while A still shows exactly what it did. If B does have matches, the conditional assignments overwrite the blanks, so the ordinary case does not change.

I prefer extending the existing group of resets to adding an else to each lookup. It follows the habit the method already has, and it puts the rule in one spot: whatever is set only when found starts out blank. Falling back to the raw FromOrganId would be another option, but that puts a code where a name is expected, which is a separate display decision. The two comments that describe the leftover text become false, so they have to state the blank result instead.

The log has the same fault in a different shape. bindNhatKy assigns rlvNhatKy.DataSource only when vbdLog is not null and at least one Logs node was read. If A has three entries and B has a null log, or a log with no Logs nodes, the data source is never touched for B, and the list can go on showing A's three entries from its saved state. I want every successful pass through the method to hand the list a data source: the entries that were read, or an empty list when there are none.

Assigning a data source alone leaves the moment of rebuilding the items to the control, and I am not certain how the Telerik list view treats an assignment made late in a postback. An explicit DataBind straight after the assignment settles it: the old items are replaced there and then, whether the new list has zero entries or three. If the hosting page also binds the list later, a second binding from the same source should be harmless, though that is worth checking.

The empty string needs its own thought. The present condition checks only for null, so "" goes on to LoadXml, which throws an XmlException because there is no root element, and the catch block rethrows it. An empty text plainly means no log, so it should take the same path as null and end in an empty list. Text that is present but malformed should still throw as it does now; hiding it would make a damaged log look like a document without history. I keep the test to null and "", so a log of only spaces also still fails.

A test should show one document with a known sender, urgency and log entries, then a second on the same control with none of them, and check that both labels and the list are empty. The second document should be tried with a null log, an empty one, and well-formed XML without Logs nodes. Going back to the first document should bring its sender, urgency and entries back, which guards against clearing too much.

@@ -59,6 +59,10 @@
             lblTrichYeu.Text = "";
             lblSoVanBanGoc.Text = "";
             lblMa.Text = "";
+            // These two are set below only when their lookup finds a row. They start out blank, so
+            // the text of a document shown earlier does not stay in them.
+            lblNoiBanHanh.Text = "";
+            lblMucKhan.Text = "";
             wsCuc.tblLienThongVBDen detail = wsCache.GetWebService().LT_getVBDenDetail(DocId);
             lblSoVanBanGoc.Text = detail.CodeNumber + "/" + detail.CodeNotation;
             //get trang thai detail
@@ -104,16 +108,16 @@
             {
                 lblHanXuLy.Text = "";
             }
-            // When no sending organization is found, lblNoiBanHanh keeps its earlier text, and
-            // that text also becomes the tree root title.
+            // When no sending organization is found, lblNoiBanHanh stays blank, and the tree root
+            // title then carries no sender name either.
             var noigui = wsCache.GetWebService().LT_getNoiNhanByMaDinhDanh(detail.FromOrganId);
             if (noigui != null && noigui.Count() > 0)
                 lblNoiBanHanh.Text = noigui.FirstOrDefault().Title;
             lblTrichYeu.Text = detail.Subject;
             lblLoaiCongVan.Text = detail.DocumentTypeName;
             lblSteeringType.Text = LienThong.rfLienThongBo.getTenLoaiChiDao(detail.SteeringType);
-            // Urgency is matched on MaLT against OtherPriority. With no match, lblMucKhan is left
-            // unchanged.
+            // Urgency is matched on MaLT against OtherPriority. With no match, lblMucKhan stays
+            // blank.
             var doKhan = db.DM_DoKhans.FirstOrDefault(o => o.MaLT.Equals(detail.OtherPriority));
             if (doKhan != null)
                 lblMucKhan.Text = doKhan.TenDoKhan;
@@ -193,7 +197,8 @@
         {
             try
             {
-                if (vbdLog != null)
+                // An empty text counts as no log, because LoadXml would throw on it.
+                if (vbdLog != null && vbdLog != "")
                 {
                     XmlDocument _XmlParamNode = new XmlDocument();
                     // With XmlResolver set to null, LoadXml does not fetch external DTDs or
@@ -250,10 +255,16 @@
 
                         lstlog.Add(nk);
                     }
-                    // When no Logs nodes exist, the list view's data source is left as it was.
-                    if (lstlog.Count() > 0)
-                        rlvNhatKy.DataSource = lstlog;
-                }
+                    // When no Logs nodes exist, the list is empty, which clears the entries of a
+                    // document shown earlier.
+                    rlvNhatKy.DataSource = lstlog;
+                }
+                else
+                {
+                    rlvNhatKy.DataSource = new List<clsNhatKy>();
+                }
+                // Binding here replaces any items the list view kept from an earlier postback.
+                rlvNhatKy.DataBind();
             }
             catch (Exception)
             {
